The detail popup stacks one image per sprite, but the only way through them is dragging. Code that owns the popup cannot ask how many images it holds or which one is in view, and cannot offer next and previous buttons or keys. It should report both, and move smoothly to the next, the previous or any chosen image, also while the game is paused. Quick repeated steps should add up, and a drag by the player should win over a running move. Moving on from the first image should dismiss the pulsing marker. Loading, removing, showing, hiding or initializing the popup should end any running move.

The popup builds one slot per sprite, gives every slot the same size, taken from the scroll view, and then puts the content back at its origin. After that it forgets what it built. The only position it knows about is the scrollbar, and it only ever pushes that back to 1 when the images are removed or the popup is switched on or off. So a screen that wants a "next image" button has nothing to call, and nothing to ask in order to decide whether such a button makes sense.

The missing piece is small at its root: the number of images is known inside UpdateSprites, as the length of the list, and is thrown away. With that number and the scrollbar value, the image in view can be worked out. With three sprites today, the popup holds three slots and a scrollbar at some value, say 0.5, and no member translates that into "the second of three".

The translation rests on the slots being as tall as the visible area. If that holds, the scrollable distance is one slot height, plus any spacing, for every image after the first. The scrollbar therefore runs from 1 at the first image to 0 at the last in equal steps. For three images the stops are 1, 0.5 and 0; for five they are 1, 0.75, 0.5, 0.25 and 0. Padding around the content would shift the stops slightly, so the prefab layout still has to be checked for that.

I prefer to derive the current index from the scrollbar over storing it. The player can drag at any time, and a stored index would then be wrong until something corrected it. Rounding one minus the value, times the count less one, gives the nearest image: at 0.7 with three images that is 0.6, so index 1. With no images I return -1, because index 0 would claim an image that is not there.

For the movement itself I follow the pattern the class already has. The pulsing marker is a coroutine that the owner starts, since this is a plain serializable class and cannot start one itself. The new moves work the same way, so the owner passes the returned enumerator to StartCoroutine exactly as it does for TwinkleContinuedImage. They use unscaled time for the same reason a popup needs it: the game may be paused behind it.

Jumping straight to the stop would be less code, but with images that each fill the view a jump loses the sense of direction. Moving the content transform by hand is the other option, and I reject it because I would need the slot height and spacing, and the scroll view and its scrollbar would have to be kept in agreement. Writing the scrollbar value lets the scroll view do its own job.

The speed is expressed in images per second, four of them, so a single step takes about a quarter of a second however many images there are. With three images and a frame of 0.02 seconds, each frame moves the value by 0.02 times 4 times 0.5, which is 0.04. Going from 1 to 0.5 takes thirteen such frames, the last one being shortened so that it lands on 0.5 and not past it.

Landing exactly matters at the top. The marker coroutine only runs when the scrollbar is exactly 1, so a return to the first image has to finish on 1 and not on something just below it. I compute the stop as one minus index divided by count less one, which is exactly 1 for index 0 and exactly 0 for the last index, and MoveTowards returns the target itself once it is in reach. The comment above that check mentions where the value 1 comes from, so it has to name this new source too.

Repeated steps need care. Suppose the player presses next twice, and at the second press the value has only fallen from 1 to 0.8. The nearest image is still index 0, so stepping from there would aim at index 1 again and the second press would be lost. While a move is running I therefore step from the image it is heading for, and the second press goes on to index 2.

That also means two coroutines can be alive at once, and they must not both write the scrollbar. Each move takes a run number, and starting another or stopping raises it. An older coroutine sees that its number is out of date and ends without touching anything more. This is simpler for the owner than having to keep a handle and stop the previous coroutine itself.

A drag should win. After each write I read the scrollbar back, wait a frame and compare. If the value has wandered by more than a twentieth of one image step, someone else is moving it and the move ends where it stands. For three images that threshold is 0.025, which leaves ample room for rounding as the value passes through the scroll view. Comparing with the value read back, not with the one I wrote, also keeps a scrollbar with fixed steps from looking like a drag.

Everything that resets the popup has to end a running move, otherwise a late frame would pull the scrollbar away from 1 after it has just been reset. That covers removing the images, SetActive in either direction, loading a new list and Initialize. Removal also puts the count back to 0. An owner that ends a move early should use the stopping method, since halting only its coroutine would leave the popup believing that the move is still under way; I make that method public and say so beside it.

The marker invites the player to scroll on, so choosing any image after the first clears the flag that keeps it pulsing. The owner already clears ContinuedImageActivated itself, probably when the scrollbar moves, and doing it twice is harmless. A move towards the first image leaves the flag alone. With zero or one image there is nowhere to go, so the coroutine finishes at once, which also avoids dividing by zero.

Tests should pin the index at 1, 0.5 and 0 with three images and -1 with none, a step that ends exactly on its stop, two quick steps that reach the third image, and requests beyond either end that settle on the end image. They should also change the scrollbar by hand halfway through and see it left alone, and remove the images during a move and find the scrollbar still at 1 on the following frames. Existing callers use none of the new members, so for them loading, showing and removing images gives the same result as before.

@@ -4,6 +4,8 @@
  * scroll view size, and resets the content position. RemoveSprites destroys the slots, hides the
  * canvas and sets the scrollbar back to 1. TwinkleContinuedImage is a coroutine that pulses
  * detailContinued while ContinuedImageActivated stays true; UpdateSprites sets that flag.
+ * ScrollToNextImage, ScrollToPreviousImage and ScrollToImage are coroutines that glide the
+ * scrollbar to one image; moving to any image but the first clears that flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 		public GameObject slotPrefab;
 
 		bool showDetailPopup;
+		// Number of slots made by the last UpdateSprites call, 0 after RemoveSprites.
+		int imageCount = 0;
 
 		public bool ShowDetailPopup
 		{
@@ -36,8 +40,31 @@
 			}
 		}
 
+		public int ImageCount
+		{
+			get
+			{
+				return this.imageCount;
+			}
+		}
+
+		// Index of the image nearest to the scrollbar position, or -1 while there are no images.
+		public int CurrentImageIndex
+		{
+			get
+			{
+				if (this.imageCount == 0)
+					return -1;
+
+				// Every slot has the size of the scroll view, so the scrollbar runs in equal
+				// steps from 1 at the first image to 0 at the last one.
+				return Mathf.RoundToInt((1f - this.scrollbar.value) * (this.imageCount - 1));
+			}
+		}
+
 		public void Initialize()
 		{
+			this.StopScrolling();
 			this.showDetailPopup = false;
 			if (this.canvas != null)
 			{
@@ -72,6 +99,9 @@
 				slotObject.GetComponent<ImageSlotHandler>().ContentSize = contentSize;
 			}
 
+			// A glide that was heading for one of the old images must not move the new ones.
+			this.StopScrolling();
+			this.imageCount = sprites.Count;
 			this.content.transform.localPosition = Vector3.zero;
 
 			this.showDetailPopup = true;
@@ -94,12 +124,15 @@
 			}
 			this.canvas.gameObject.SetActive(false);
 			this.showDetailPopup = false;
+			this.StopScrolling();
+			this.imageCount = 0;
 
 			this.scrollbar.value = 1f;
 		}
 
 		public void SetActive(bool active)
 		{
+			this.StopScrolling();
 			this.scrollbar.value = 1f;
 			this.canvas.gameObject.SetActive(active);
 		}
@@ -107,6 +140,7 @@
 		public float preScrollbarValue = 0f;
 
 		TwinkleInfo twinkleInfo;
+		ScrollInfo scrollInfo;
 		bool continuedImageActivated = false;
 
 		public bool ContinuedImageActivated
@@ -125,7 +159,8 @@
 		public IEnumerator TwinkleContinuedImage()
 		{
 			// Runs only when the scrollbar is exactly 1, the value that RemoveSprites and
-			// SetActive reset it to; otherwise the coroutine ends at once.
+			// SetActive reset it to and that a glide to the first image ends on; otherwise the
+			// coroutine ends at once.
 			if (this.detailContinued != null && this.scrollbar.value == 1f)
 			{
 				this.detailContinued.enabled = true;
@@ -159,6 +194,67 @@
 			}
 		}
 
+		// Both steps start from the image that a running glide is heading for, so quick
+		// repeated calls add up instead of aiming at the same neighbour again.
+		public IEnumerator ScrollToNextImage()
+		{
+			return this.ScrollToImage(this.GetStepOrigin() + 1);
+		}
+
+		public IEnumerator ScrollToPreviousImage()
+		{
+			return this.ScrollToImage(this.GetStepOrigin() - 1);
+		}
+
+		// An index beyond either end glides to the image at that end.
+		public IEnumerator ScrollToImage(int index)
+		{
+			if (this.imageCount < 2)
+				yield break;
+
+			// Raising the run number ends any older glide, so only the newest one writes.
+			this.StopScrolling();
+			int run = this.scrollInfo.run;
+			index = Mathf.Clamp(index, 0, this.imageCount - 1);
+			this.scrollInfo.active = true;
+			this.scrollInfo.targetIndex = index;
+
+			// The marker only invites the player to leave the first image.
+			if (index > 0)
+				this.continuedImageActivated = false;
+
+			float step = 1f / (this.imageCount - 1);
+			float target = 1f - (float)index / (this.imageCount - 1);
+			float value = this.scrollbar.value;
+			while (run == this.scrollInfo.run && value != target)
+			{
+				value = Mathf.MoveTowards(value, target, Time.unscaledDeltaTime * ScrollInfo.imagesPerSecond * step);
+				this.scrollbar.value = value;
+				float written = this.scrollbar.value;
+				yield return null;
+
+				// The scrollbar was moved by someone else, most likely a drag, which wins.
+				if (run == this.scrollInfo.run && Mathf.Abs(this.scrollbar.value - written) > ScrollInfo.dragTolerance * step)
+					this.StopScrolling();
+			}
+
+			if (run == this.scrollInfo.run)
+				this.scrollInfo.active = false;
+		}
+
+		// Ends a running glide where it stands. Use this rather than only stopping the
+		// coroutine, or the next step would still start from the abandoned target.
+		public void StopScrolling()
+		{
+			this.scrollInfo.active = false;
+			this.scrollInfo.run++;
+		}
+
+		int GetStepOrigin()
+		{
+			return this.scrollInfo.active ? this.scrollInfo.targetIndex : this.CurrentImageIndex;
+		}
+
 		struct TwinkleInfo
 		{
 			public const float speed = 1.3f;
@@ -166,5 +262,15 @@
 			public const float maxAlpha = 1.0f;
 			public bool towardIncrement;
 		}
+
+		struct ScrollInfo
+		{
+			public const float imagesPerSecond = 4f;
+			// Share of one image step that the scrollbar may differ before it counts as a drag.
+			public const float dragTolerance = 0.05f;
+			public bool active;
+			public int targetIndex;
+			public int run;
+		}
 	}
 }
